The RTQ36 test group only follows the internal coating when the coating is picked through one of the coating flags. Opening a saved CIPP, or pulling data from the previous inspection of a plate, changes the coating but leaves the groups alone. A resin-lined tank can miss its RTQ36 tests, and an unlined one can keep them.

The group should match the coating however it is set. When previous data is loaded, the test tree should be notified only after everything is copied. If the RTQ32 or RTQ36 group is missing from the catalogue, the choice should stand with the groups unchanged, without failing.

The coating and the RTQ36 group are two facts that should always agree, but today only three setters keep them together. NenhumRevestimento, RevestimentoResina and RevestimentoBorracha each assign Revestimento and then call RemoveTestesRTQ36 or AdicionaTestesRTQ36. Revestimento itself is a plain auto-property, so any code that assigns it directly changes the coating and nothing else.

Two places in this class do exactly that. The constructor that takes a service record casts the service value plus one into Revestimento, and its own comment says that no group change happens there. ObterMedicoesInspecaoAnterior parses the coating by member name and assigns it the same way. Both are ordinary ways for an inspection to get its coating, so the gap is not a corner case.

Take a saved record whose coating is Resina and whose bumper flag is true. Under the present lines the constructor sets Revestimento to Resina with no group work, then ParaChoqueInspecionado goes through its setter and adds RTQ32. The object ends up with RTQ32 but without RTQ36, although RevestimentoResina answers true. With the new lines the same assignment adds RTQ36 first, the bumper adds RTQ32, and both are there when the RTQ groups load.

The opposite mismatch comes from the previous inspection. Suppose the current object has Resina and its RTQ36 group, and the earlier CIPP for the plate says Nenhum. Today Revestimento becomes Nenhum while the RTQ36 group stays, so the inspector is asked for coating tests on an uncoated tank. With the change, assigning Nenhum takes the group out.

The smallest repair would be to call AdicionaTestesRTQ36 or RemoveTestesRTQ36 after each direct assignment. I don't like it, because it leaves the rule as something every future assignment has to remember, and that is how these two places went wrong. Giving Revestimento a real setter puts the rule where the value changes. The three flags then only need to assign Revestimento, and their behaviour for true and false stays as it is.

I could also route the loaders through the flags, but that needs a branch on the enum at each site and has no answer for a value that is neither Nenhum, Resina nor Borracha. A small predicate, ExigeTestesRTQ36, handles it: only resin and rubber require the group. A coating nobody has chosen yet therefore counts as not requiring it, which suits a fresh inspection.

With the decision reduced to a boolean, the four RTQ32 and RTQ36 wrappers and the add and remove pair behind them say the same thing several times. I fold them into AtualizarGrupoAdicional, which takes a group code and whether it is required. It compares that with what is present and returns at once when they agree. That preserves the existing guarantees: a second request never duplicates a group, and nothing is reordered when nothing changes. The bumper setter uses it too, and still writes its backing field after the group work, as its field comment states.

Writing order matters for the coating. The flags today set Revestimento before touching the groups, so whatever the reorder notifies can already read the new coating. I keep that by storing _revestimento first in the setter. For the bumper I leave the opposite order alone, since nothing in this need calls for changing it.

There is one hazard that the wider reach of the setter makes more serious. AdicionarTestes takes FirstOrDefault from the catalogue and adds the result without looking at it. If the configured code matches no group, a null goes into the list, and the next lambda that reads x.Codigo fails, probably already inside OrdenarGruposTestes. Today that can happen on a coating flag; once loading a record also adds the group, a coated record that opens now could stop opening. So a missing catalogue entry has to leave the list untouched and skip the reorder. The same then holds for the bumper flag, which is a small visible difference, and a sensible one.

ObterMedicoesInspecaoAnterior needs more care than the constructor, because an inspection already on screen probably has IniciarArvoreTeste registered. If Revestimento were assigned where it is now, the notification would run in the middle of the copy, before the thicknesses, dangerous goods groups, photos and inspector are in place. I keep the Enum.Parse where it stands, so an unknown name fails at the same point as before, hold the result in a local, and assign it just before retorno becomes true.

That has a modest consequence: if something after the parse throws, the coating is no longer updated along with the fields copied before the failure. I think that is the better side to err on, since the coating and its group then stay consistent with each other. An exception thrown by the notification itself would surface wrapped in the method's usual error message, because the assignment is inside the same try block; I accept that.

In the constructor the ordering works without moving anything. GruposTestes gets an empty list well before Revestimento is assigned, so the setter has something to work on, and no callback can be registered on an object still being built. The constructor relies on the RTQ setter to preserve the extra groups already present when it loads the others. The existing summary says so for RTQ32; I should check that it also holds for RTQ36 while making the change. The comments there that describe the coating as bypassing the groups have to be corrected as well.

Code elsewhere that assigns Revestimento directly still compiles, as the property keeps its name, type and accessors. What it notices is that the RTQ36 group now follows, with a notification when the list really changes. That is the point of the change, and a caller that assigns the coating and then adds the group through a flag still ends with a single copy, because the second step finds the group already present.

Tests should pin down the outcomes rather than the helper. A record with Resina or Borracha should yield exactly one RTQ36 group, and one with Nenhum should yield none. Loading a previous inspection should cover both directions, Nenhum to Resina and Resina to Nenhum, with a callback that records the thicknesses it sees, to prove it runs after the copy. Assigning the same coating twice should notify once at most, switching from Resina to Borracha should not notify at all, and a catalogue without the configured code should leave the groups as they were for both the coating and the bumper.

@@ -29,6 +29,11 @@
         /// Backing field for RTQ; the property setter reloads the test groups whenever it changes.
         /// </summary>
         private RTQEquipamentoProdutoPerigoso _rtq;
+        /// <summary>
+        /// Backing field for Revestimento; it is written before the RTQ36 group is updated, so the
+        /// IniciarArvoreTeste callback already sees the new coating.
+        /// </summary>
+        private TipoRevestimentoEquipamento _revestimento;
 
         /// <summary>
         /// Edit history copied from a service record; Novo starts it empty. ConverteUGC does not
@@ -37,9 +42,9 @@
         public List<InspecaoEdicao> Edicoes;
 
         /// <summary>
-        /// Setting true adds the configured RTQ32 test group and false removes it. Both calls do
-        /// nothing when the group is already in the wanted state, so setting the same value twice
-        /// has no further effect.
+        /// Setting true adds the configured RTQ32 test group and false removes it. Nothing happens
+        /// to the groups when they are already in the wanted state, so setting the same value twice
+        /// has no further effect. If the catalogue lacks the group, only the flag changes.
         /// </summary>
         public bool ParaChoqueInspecionado { 
             get
@@ -48,14 +53,7 @@
             }
             set 
             {
-                if (value == true)
-                {
-                    AdicionaTestesRTQ32();
-                }
-                else
-                {
-                    RemoveTestesRTQ32();
-                }
+                AtualizarGrupoAdicional(Properties.Settings.Default.CodigoGrupoTesteRTQ32, value);
                 _paraChoqueInspecionado = value;
             }
         }
@@ -149,7 +147,6 @@
                 if (value == true)
                 {
                     Revestimento = TipoRevestimentoEquipamento.Nenhum;
-                    RemoveTestesRTQ36();
                 }
             }
         }
@@ -165,7 +162,6 @@
                 if (value == true)
                 {
                     Revestimento = TipoRevestimentoEquipamento.Resina;
-                    AdicionaTestesRTQ36();
                 }
             }
         }
@@ -181,7 +177,6 @@
                 if (value == true)
                 {
                     Revestimento = TipoRevestimentoEquipamento.Borracha;
-                    AdicionaTestesRTQ36();
                 }
             }
         }
@@ -203,7 +198,24 @@
         public string Lacre { get; set; }
         public DateTime DataProximaInspecao { get; set; }
         public int NumeroRNC { get; set; }
-        public TipoRevestimentoEquipamento Revestimento { get; set; }
+        /// <summary>
+        /// Internal coating of the equipment. Every assignment keeps the RTQ36 test group in step,
+        /// whether it comes from the coating flags, a service record or the previous inspection:
+        /// resin and rubber require the group, and any other value removes it. When the group is
+        /// already in the wanted state the list is left alone and the callback does not run.
+        /// </summary>
+        public TipoRevestimentoEquipamento Revestimento
+        {
+            get
+            {
+                return _revestimento;
+            }
+            set
+            {
+                _revestimento = value;
+                AtualizarGrupoAdicional(Properties.Settings.Default.CodigoGrupoTesteRTQ36, ExigeTestesRTQ36(value));
+            }
+        }
         public TipoCIPP Tipo { get; set; }
         public int? NumeroCIPP { get; set; }
         public int? NumeroCIPPAnterior { get; set; }
@@ -253,10 +265,10 @@
         }
 
         /// <summary>
-        /// Rebuilds an inspection from a service record. Order matters near the end:
-        /// ParaChoqueInspecionado goes through its setter to add or drop the RTQ32 group, Tipo is
-        /// set before RTQ, and the RTQ setter then loads that type's groups while keeping the RTQ32
-        /// group already in place.
+        /// Rebuilds an inspection from a service record. Order matters near the end: Revestimento
+        /// and ParaChoqueInspecionado go through their setters to add or drop the RTQ36 and RTQ32
+        /// groups, Tipo is set before RTQ, and the RTQ setter then loads that type's groups while
+        /// keeping the two extra groups already in place.
         /// </summary>
         public InspecaoCIPP(Servicos.UGC.InspecaoCIPP i)
         {
@@ -301,8 +313,8 @@
             NumeracaoEspecial = i.NumeracaoEspecial;
             DocumentosReferencia = i.DocumentosReferencia;
 
-            // Test groups start empty here and are filled later in this constructor by the bumper
-            // and RTQ setters.
+            // Test groups start empty here and are filled later in this constructor by the
+            // coating, bumper and RTQ setters, so the list must exist before any of them runs.
             GruposTestes = new List<GrupoTeste>();
             if (i.TesteCodigos != null)
             {
@@ -348,8 +360,8 @@
             DataProximaInspecao = i.DataProximaInspecao ?? DateTime.Now;
             NumeroRNC = i.NumeroRNC;
             // The service enums sit one below the local ones, so service value 0 becomes local 1;
-            // ConverteUGC subtracts the one again. Revestimento is assigned directly, without the
-            // coating flag setters, so no group change happens here.
+            // ConverteUGC subtracts the one again. Assigning Revestimento also brings in the RTQ36
+            // group when the saved coating requires it.
             Revestimento = (TipoRevestimentoEquipamento) ((int) i.Revestimento + 1);
             ParaChoqueInspecionado = i.ParaChoqueInspecionado;
             Tipo = (TipoCIPP) ((int) i.Tipo + 1);
@@ -501,53 +513,43 @@
         }
 
         /// <summary>
-        /// Verifica se a CI possui os testes do RTQ32 e caso possua os remove
-        /// </summary>
-        private void RemoveTestesRTQ32()
-        {
-            RemoverTestes(Properties.Settings.Default.CodigoGrupoTesteRTQ32);
-        }
-
-        private void AdicionaTestesRTQ32()
-        {
-            AdicionarTestes(Properties.Settings.Default.CodigoGrupoTesteRTQ32);
-        }
-
-        private void RemoveTestesRTQ36()
-        {
-            RemoverTestes(Properties.Settings.Default.CodigoGrupoTesteRTQ36);
-        }
-
-        private void AdicionaTestesRTQ36()
-        {
-            AdicionarTestes(Properties.Settings.Default.CodigoGrupoTesteRTQ36);
-        }
-
-        /// <summary>
-        /// Adds the group from the catalogue only when no group with that code is present, so a
-        /// second call never duplicates it.
-        /// </summary>
-        private void AdicionarTestes(int codigoGrupoTeste)
-        {
-            if (GruposTestes.All(x => x.Codigo != codigoGrupoTeste))
+        /// Tells whether a coating requires the RTQ36 test group. Only resin and rubber do, so
+        /// both no coating and a coating not chosen yet answer false.
+        /// </summary>
+        private static bool ExigeTestesRTQ36(TipoRevestimentoEquipamento revestimento)
+        {
+            return revestimento == TipoRevestimentoEquipamento.Resina
+                || revestimento == TipoRevestimentoEquipamento.Borracha;
+        }
+
+        /// <summary>
+        /// Brings one of the extra groups (RTQ32 or RTQ36) to the wanted state: present once when
+        /// required, absent otherwise. It reorders only when the list actually changed, so the
+        /// callback does not fire when nothing changed.
+        /// </summary>
+        private void AtualizarGrupoAdicional(int codigoGrupoTeste, bool exigido)
+        {
+            bool presente = GruposTestes.Any(x => x.Codigo == codigoGrupoTeste);
+            if (presente == exigido)
+                return;
+
+            if (exigido)
             {
                 var grupo = GrupoTeste.BuscarTodos().FirstOrDefault(x => x.Codigo == codigoGrupoTeste);
+
+                // A configured code with no group in the catalogue leaves the list as it is; a
+                // null entry would break every later search by code.
+                if (grupo == null)
+                    return;
+
                 GruposTestes.Add(grupo);
-                OrdenarGruposTestes();
-            }
-        }
-
-        /// <summary>
-        /// Replaces the list with a filtered copy and reorders only when something was actually
-        /// removed, so the callback does not fire when nothing changed.
-        /// </summary>
-        private void RemoverTestes(int codigoGrupoTeste)
-        {
-            if (GruposTestes.Any(x => x.Codigo == codigoGrupoTeste))
+            }
+            else
             {
                 GruposTestes = GruposTestes.Where(x => x.Codigo != codigoGrupoTeste).ToList();
-                OrdenarGruposTestes();
-            }
+            }
+
+            OrdenarGruposTestes();
         }
 
         /// <summary>
@@ -731,8 +733,8 @@
                             UF = new UF(dados.CIPP.UF);
                         AplicadorRevestimentoInterno = dados.CIPP.AplicadorRevestimentoInterno;
                         // Unlike the constructor, this maps the coating by member name rather than
-                        // by numeric offset.
-                        Revestimento = (TipoRevestimentoEquipamento)Enum.Parse(typeof(TipoRevestimentoEquipamento), dados.CIPP.Revestimento.ToString());
+                        // by numeric offset. It is only assigned after the rest has been copied.
+                        var revestimentoAnterior = (TipoRevestimentoEquipamento)Enum.Parse(typeof(TipoRevestimentoEquipamento), dados.CIPP.Revestimento.ToString());
                         EspessuraCalotas = dados.CIPP.EspessuraCalotas;
                         EspessuraCostado = dados.CIPP.EspessuraCostado;
                         // Groups and photos are replaced only when the previous record has some,
@@ -744,6 +746,9 @@
                         CopiarDadosProprietario(dados.CIPP);
                         if (dados.CIPP.Inspetor != null)
                             Inspetor = Usuario.ListarUsuarioPortalInspetor().FirstOrDefault(w => w.Codigo == dados.CIPP.Inspetor.Codigo);
+                        // Assigned last because it may add or remove the RTQ36 group and run the
+                        // IniciarArvoreTeste callback, which should see all the copied data.
+                        Revestimento = revestimentoAnterior;
                         retorno = true;
                     }
                 }
